Preferences can be read out of a Config as the two ordered lists that SavedPreferences copies by position, but nothing goes the other way. The only way to get a PreferencesManager to Save is to load one from a file or from text, so the game's current preferences and F-key commands cannot be written to preferences.xml without building XML by hand. We need to fill a Config, and a whole PreferencesManager, from those same ordered lists and the games counter. Wrong-sized input must be rejected rather than stored half-filled. Saved tags that match no key must be kept.

Today a Config is a read-only bridge. getIntList packs the 35 int fields into a list in a fixed order, from firstlaunchFinished to difficultyLevel. getStringList walks FKeyCommandes.liste and, for each key, takes the InnerText of the commandesF element named FC.name, falling back to FC.nom. The loader hands those two lists, plus totalGamesPlayed, to SavedPreferences.chargerValuesFromXML. Save serializes whatever the object holds, and the only ways to get an object are Load and LoadFromText. So writing the current state means assembling XML text elsewhere, which duplicates the field order and the tag naming that this class already owns.

I want the inverse of both getters, living next to them so the ordering knowledge stays in one class. setIntList takes a list in exactly the order getIntList produces and assigns each field. setStringList takes one command per entry of FKeyCommandes.liste and rebuilds commandesF. A static FromValues on PreferencesManager takes the same three arguments that chargerValuesFromXML receives. It returns a manager holding a single Config, ready for Save.

For setIntList I considered reflection over a table of field names, which would keep one ordering for both directions. But the getter is explicit and readable, and reflection would make a typo in a name a runtime surprise. Instead I assign with a running index, valeurs[i++], line by line in the same order as the field declarations and getIntList, so the two can be compared by eye. To avoid a second hard-coded 35, the size check compares valeurs.Count with getIntList().Count. If a field is later added to the getter but not the setter, the check still uses the getter's count, but a review of the grouped lines should catch it. A mismatched count throws System.ArgumentException before any field is touched, so a Config is never left half-overwritten.

setStringList has two subtleties. First, I don't know whether FKeyCommandes.liste is a list or an array, so I only iterate it with foreach, as getStringList already does. I count entries with an index rather than calling Count on it. If commandes runs out inside the loop, or has extra entries after it, an ArgumentException is thrown. commandesF is only replaced after both checks pass. Second, commandesF is an XmlAnyElement bucket, so it can hold tags for keys no longer in liste, or tags written by another version. Dropping them on save would silently lose data, so after building one element per key I append every old element whose name matches none of the new ones.

The new elements come from a fresh XmlDocument via CreateElement(FC.name). System.Xml is already imported, so no new using is needed. Mixing elements from different owner documents in the array is fine for XmlSerializer, which writes each element out on its own. The key tags go first in liste order and the kept leftovers after them. Because getStringList uses Array.Find, which returns the first match, a freshly written command always wins over any stale duplicate.

FromValues is deliberately thin: new Config, setIntList, setStringList, set totalGamesPlayed, add it to Content, return the manager. The loader reads Content[0], so one Config at index 0 is exactly what it expects back. Nothing existing changes. Load, LoadFromText, Save, the getters, the XmlRoot, XmlArray and XmlArrayItem names and the field names all stay as they are, so the stored format is identical and existing files load the same way.

Some comments need mending. The file header now mentions the setters and FromValues. The totalGamesPlayed note says it is left out of getIntList, and it is also left out of setIntList, which I state. The getIntList summary gains a line saying setIntList reads the same order.

Example: the list getIntList returns on a loaded file, say [1, 2, 0, 1, ...] ending in difficultyLevel, plus its getStringList output and totalGamesPlayed 7. Today those values cannot be turned back into a saveable object. A new Config() would save 36 zeros and no command tags, and reading it back would give every key its current FC.nom. With the change, FromValues(list, commandes, 7).Content[0].getIntList() equals the input list element for element, getStringList equals commandes, and totalGamesPlayed is 7. A 34-element list throws ArgumentException whose message names 35 as the expected count.

Tests should round-trip FromValues through Save and Load, or through serialization and LoadFromText, and compare both lists and the counter. They should check that too-short and too-long lists of either kind throw and leave an existing Config unchanged. They should also check that an unknown tag present in commandesF before setStringList is still present afterwards.

@@ -3,7 +3,8 @@
  * each with one int per preference and any other child elements collected in commandesF. Load
  * reads a file, LoadFromText reads a string and Save overwrites the file. getIntList and
  * getStringList turn a Config into the ordered lists that SavedPreferences.chargerValuesFromXML
- * copies by position.
+ * copies by position; setIntList and setStringList fill a Config back from lists in the same
+ * order, and FromValues builds a whole PreferencesManager from them so it can be saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,7 @@
         public int xanaAttackOnStartup, xanaInitiativeLevel, xanaReactivityLevel, xanaMonsterQuantity, xanaAdnAttacks, xanaEarthAttacks, xanaSectorAttacks, xanaCoreAttacks, xanaSkidbladnirAttacks, xanaScyphozoaUse, xanaGuardianUse, xanaPolymorphUse, xanaKolossusUse, xanaReplikaQuantity;
         public int quality, motionBlur, camSensibility, superComputerBGNoise, difficultyLevel;
         /// <summary>
-        /// totalGamesPlayed is left out of getIntList.
+        /// totalGamesPlayed is left out of getIntList and setIntList.
         /// </summary>
         public int totalGamesPlayed;
         // les commandes des touches F, une balise par FKeyCommandes (FC.name)
@@ -34,12 +35,32 @@
         /// <summary>
         /// Holds 35 values, firstlaunchFinished first and difficultyLevel last. They are copied by
         /// position into LevelPreference.liste, so reordering them here shifts every preference.
+        /// setIntList reads the same order back, so both must be changed together.
         /// </summary>
         public List<int> getIntList() {
             return new List<int> { firstlaunchFinished, langageID, chosenOperator, tutoCommandsFinished, tutoCamMapFinished, tutoOldCommandsFinished,
                 autoConnexionLyoko, autoConnexionCoeurVirtuel, lyokoOnStartup, garageSkidOnStartup, skidbladnirOnStartup, costumesSeason123, williamXana, franzHopperAlive, aelitaOnLyoko, kadicTrouble,
                 xanaAttackOnStartup, xanaInitiativeLevel, xanaReactivityLevel, xanaMonsterQuantity, xanaAdnAttacks, xanaEarthAttacks, xanaSectorAttacks, xanaCoreAttacks, xanaSkidbladnirAttacks, xanaScyphozoaUse, xanaGuardianUse, xanaPolymorphUse, xanaKolossusUse, xanaReplikaQuantity,
                 quality, motionBlur, camSensibility, superComputerBGNoise, difficultyLevel };
+        }
+
+        /// <summary>
+        /// Inverse of getIntList: takes the values in the same order and stores them in the fields.
+        /// Throws before changing anything if the count differs from getIntList.
+        /// </summary>
+        public void setIntList(List<int> valeurs) {
+            int attendu = getIntList().Count;
+            if (valeurs.Count != attendu) {
+                throw new System.ArgumentException("setIntList expected " + attendu + " values, got " + valeurs.Count);
+            }
+            int i = 0;
+            firstlaunchFinished = valeurs[i++]; langageID = valeurs[i++]; chosenOperator = valeurs[i++]; tutoCommandsFinished = valeurs[i++]; tutoCamMapFinished = valeurs[i++]; tutoOldCommandsFinished = valeurs[i++];
+            autoConnexionLyoko = valeurs[i++]; autoConnexionCoeurVirtuel = valeurs[i++]; lyokoOnStartup = valeurs[i++]; garageSkidOnStartup = valeurs[i++]; skidbladnirOnStartup = valeurs[i++];
+            costumesSeason123 = valeurs[i++]; williamXana = valeurs[i++]; franzHopperAlive = valeurs[i++]; aelitaOnLyoko = valeurs[i++]; kadicTrouble = valeurs[i++];
+            xanaAttackOnStartup = valeurs[i++]; xanaInitiativeLevel = valeurs[i++]; xanaReactivityLevel = valeurs[i++]; xanaMonsterQuantity = valeurs[i++]; xanaAdnAttacks = valeurs[i++];
+            xanaEarthAttacks = valeurs[i++]; xanaSectorAttacks = valeurs[i++]; xanaCoreAttacks = valeurs[i++]; xanaSkidbladnirAttacks = valeurs[i++]; xanaScyphozoaUse = valeurs[i++];
+            xanaGuardianUse = valeurs[i++]; xanaPolymorphUse = valeurs[i++]; xanaKolossusUse = valeurs[i++]; xanaReplikaQuantity = valeurs[i++];
+            quality = valeurs[i++]; motionBlur = valeurs[i++]; camSensibility = valeurs[i++]; superComputerBGNoise = valeurs[i++]; difficultyLevel = valeurs[i++];
         }
 
         public List<string> getStringList() {
@@ -53,6 +74,46 @@
             }
             return commandes;
         }
+
+        /// <summary>
+        /// Inverse of getStringList: one command per FKeyCommandes.liste entry, in that order. Each
+        /// becomes a tag named FC.name; saved tags that match no key are kept after them.
+        /// </summary>
+        public void setStringList(List<string> commandes) {
+            XmlDocument doc = new XmlDocument();
+            List<XmlElement> balises = new List<XmlElement>();
+            int i = 0;
+            foreach (FKeyCommandes FC in FKeyCommandes.liste) {
+                if (i >= commandes.Count) {
+                    throw new System.ArgumentException("setStringList needs one command per FKeyCommandes entry");
+                }
+                XmlElement balise = doc.CreateElement(FC.name);
+                balise.InnerText = commandes[i++];
+                balises.Add(balise);
+            }
+            if (i != commandes.Count) {
+                throw new System.ArgumentException("setStringList needs one command per FKeyCommandes entry");
+            }
+            // garder les balises qui ne correspondent à aucune touche
+            foreach (XmlElement ancienne in commandesF) {
+                if (!balises.Exists(b => b.Name == ancienne.Name)) {
+                    balises.Add(ancienne);
+                }
+            }
+            commandesF = balises.ToArray();
+        }
+    }
+
+    // Builds a PreferencesManager with a single Config from lists in the order of getIntList and
+    // getStringList, e.g. to Save the current preferences.
+    public static PreferencesManager FromValues(List<int> valeurs, List<string> commandes, int totalGamesPlayed) {
+        Config config = new Config();
+        config.setIntList(valeurs);
+        config.setStringList(commandes);
+        config.totalGamesPlayed = totalGamesPlayed;
+        PreferencesManager manager = new PreferencesManager();
+        manager.Content.Add(config);
+        return manager;
     }
 
     public static PreferencesManager Load(string path) {
